The Hacienda integration tests cover each document type once, in isolation, and leave several paths open. Nothing shows the counter advancing correctly over several documents in a row, or invoices, debit notes and credit notes sharing one company without disturbing each other's numbering. The debit note test never checks what was saved. A refused token is tested only for queries, not for issuing. A sent debit note is never queried. These are the numbering and persistence guarantees a billing program depends on, so the tests should pin them down.

Every test here starts with Entorno.GuardarEmpresa, which puts the company row back to invoice counter 7 and credit memo counter 3. Each test then sends exactly one document, or for the query test a handful of independent ones, and reads the result back through guardado. guardado opens a fresh EFDbContext, takes the single company row and materialises the whole history table. That helper is the right tool for the gaps I want to close, because it shows what reached the database rather than what the service objects still hold in memory.

The first gap is sequencing. Facturar_FirmaEnviaYGuardaElRegistroAvanzandoElConsecutivo shows 7 becoming 8 after one invoice. It cannot catch a service that always writes "initial plus one", or one that reuses a key on the second call, since both of those still give 8 after a single call. I want a test that sends two invoices through two fresh FacturaServices instances and expects the counter at 9, the credit memo counter still at 3, both answers aceptado, two distinct keys, and exactly those two keys in the history. The query test already sends Entorno.Factura() twice and expects one key to answer aceptado and the other procesando. That probably means each call yields a different key, so asserting distinct keys matches how the stand-in is already used.

The second gap is the debit note. Facturar_ComoNotaDeDebito_EnviaLaNotaDeDebito checks the state, the type, the XML root and NumeroComprobanteActual reaching 8, and nothing else. It never confirms that the credit memo counter stayed at 3, and it never looks at the history table. The file's header says each test checks both the returned record and what was saved, and this test only half does that. I'll read both values from guardado, assert the pair (8, 3), and assert that the single saved row carries the returned key and TIPO_DOC_NOTADEBITO. The comment above the call currently mentions only the invoice counter reaching 8, so I'll extend it to describe the new checks and keep it accurate. Replacing the lone Assert.Equal(8, ...) with a tuple comparison of (8, 3) keeps the original check and makes it stricter.

The credit note test has a smaller version of the same weakness. Assert.Single(historial) proves that one row exists but not that it is the credit note just sent. If NotaServices saved a row with the wrong type or a stale key, the test would still pass. I'll keep the Single call, bind its element, and compare its Clave and TipoDocumento with registro.Clave and TIPO_DOC_NOTACREDITO.

The third gap, and the one closest to what a real company runs into, is mixing document types against one company. Invoice and debit note share NumeroComprobanteActual, while the credit note has its own counter. None of the current tests that check the counters sends more than one kind in the same run, so a service that bumped the wrong counter, or wrote the whole Empresa back from a stale copy and undid the other service's increment, would go unnoticed. Lost updates like that are a realistic failure in this setup, because each service probably loads and saves the company on its own. The new test sends an invoice, then a credit note, then a debit note. It expects (9, 4) at the end, three history rows, and the three returned keys and three document types in the table. The order of rows from ToArray without an OrderBy is not guaranteed, so I'll compare sorted arrays of keys and of types instead of relying on insertion order.

Here is what that sequence gives under the current tests and under the new one. If a debit note wrongly advanced the credit memo counter, the current debit test would see invoice counter 8 and pass. The new debit test would read (8, 4) where it expects (8, 3) and fail. If NotaServices saved a company snapshot loaded before the preceding invoice had been recorded, the invoice counter would fall back from 8 to 7. After the debit note it would end at 8 instead of 9, and the mixed test would report (8, 4) against the expected (9, 4).

The fourth gap is a refused token during issuing. Consultar_ConElTokenRechazado_DevuelveFalse shows that GuardarEmpresa(apiClave: "otra-clave") makes the server refuse the token and that Consultar then returns false. Facturar has only been exercised with a valid password. The nearest existing case is the 49-character key, where Facturar returns null, the counter stays at 7 and no history is saved. A document that could not be sent should behave the same way: no number consumed, nothing recorded. I'll assert a null return, the pair (7, 3) and an empty history. I won't assert any log text, because the only message this file quotes is the one for a bad key, and I don't want to guess what the token failure writes.

The fifth addition queries a debit note. Consultar_PoneElEstadoYElCodigoDeLaRespuestaEnElRegistro covers an invoice, a credit note, an unknown key and a document still processing, but never a debit note. Its key carries a different document type, so a query path that handled only invoice and credit note keys could fail on it. The new test sends a debit note, builds a fresh RegistroHistorial that carries only the key, as the existing query test does, expects Consultar to return true and the record to read ("aceptado", "OK"). It then checks through guardado that the query neither moved the invoice counter away from 8 nor added a second history row. Querying is probably read-only with respect to both, and pinning that down guards against a query that re-saves the document.

I thought about using the history row returned by guardado as the record to query, since that would test the round trip from the database. That entity comes from a disposed context, though, and if Consultar tried to save it the outcome would depend on how EF treats detached objects. That is not this test's concern, so I'll stay with a fresh record carrying the key.

I also considered a test for a credit note with a 49-character key through NotaServices. I can't tell from here whether NotaServices checks key length the same way or logs the same text, and a guessed expectation would be worse than leaving the case out, so I won't add it now.

None of these tests needs a new import. System.Linq is already used for Single and ToArray, and OrderBy and Select come from it. Every Entorno member I call already appears in the file with the same arguments, including the optional third argument to Facturar. I compare sorted string and type sequences as arrays so that xunit compares them element by element.

The header comment still describes the file correctly: every new or sharpened test resets the company first and reads back through guardado. No existing assertion gets weaker. The debit note's counter check and the credit note's Single check both stay, now with extra conditions alongside them.

@@ -51,6 +51,25 @@
         }
 
         [Fact]
+        public void Facturar_DosVeces_AvanzaElConsecutivoDosVecesYGuardaDosRegistros()
+        {
+            Entorno.GuardarEmpresa();
+
+            // Two invoices sent one after the other must each take their own number and key. The
+            // counter ends at 9, the credit memo counter stays at 3 and both rows are saved.
+            RegistroHistorial primero = Entorno.FacturaServices().Facturar(Entorno.Factura(), Entorno.Invoice());
+            RegistroHistorial segundo = Entorno.FacturaServices().Facturar(Entorno.Factura(), Entorno.Invoice());
+
+            Assert.Equal(("aceptado", "aceptado"), (primero.EstadoFactura, segundo.EstadoFactura));
+            Assert.NotEqual(primero.Clave, segundo.Clave);
+            var (empresa, historial) = guardado();
+            Assert.Equal((9, 3), (empresa.NumeroComprobanteActual, empresa.NumeroComprobanteActualCreditMemo));
+            Assert.Equal(
+                new[] { primero.Clave, segundo.Clave }.OrderBy(c => c).ToArray(),
+                historial.Select(h => h.Clave).OrderBy(c => c).ToArray());
+        }
+
+        [Fact]
         public void Facturar_ConUnaClaveQueNoTiene50Caracteres_NoEnviaNiGuarda()
         {
             Entorno.GuardarEmpresa();
@@ -70,17 +89,36 @@
         }
 
         [Fact]
+        public void Facturar_ConElTokenRechazado_NoAvanzaNiGuarda()
+        {
+            // With an API password the server was not created with, the token is refused and the
+            // document cannot be sent. Facturar is expected to return null, keep both counters at
+            // 7 and 3 and save no history.
+            Entorno.GuardarEmpresa(apiClave: "otra-clave");
+
+            Assert.Null(Entorno.FacturaServices().Facturar(Entorno.Factura(), Entorno.Invoice()));
+
+            var (empresa, historial) = guardado();
+            Assert.Equal((7, 3), (empresa.NumeroComprobanteActual, empresa.NumeroComprobanteActualCreditMemo));
+            Assert.Empty(historial);
+        }
+
+        [Fact]
         public void Facturar_ComoNotaDeDebito_EnviaLaNotaDeDebito()
         {
             Entorno.GuardarEmpresa();
 
             // The third argument sends the same invoice data as a debit note. It advances the
-            // invoice counter too, which reaches 8.
+            // invoice counter too, which reaches 8, leaves the credit memo counter at 3 and saves
+            // one history row of the debit note type.
             RegistroHistorial registro = Entorno.FacturaServices().Facturar(Entorno.Factura(), Entorno.Invoice(), true);
 
             Assert.Equal(("aceptado", RegistroHistorial.TIPO_DOC_NOTADEBITO), (registro.EstadoFactura, registro.TipoDocumento));
             Assert.StartsWith("<NotaDebitoElectronica", registro.FacturaXml);
-            Assert.Equal(8, guardado().empresa.NumeroComprobanteActual);
+            var (empresa, historial) = guardado();
+            Assert.Equal((8, 3), (empresa.NumeroComprobanteActual, empresa.NumeroComprobanteActualCreditMemo));
+            RegistroHistorial guardadoNota = Assert.Single(historial);
+            Assert.Equal((registro.Clave, RegistroHistorial.TIPO_DOC_NOTADEBITO), (guardadoNota.Clave, guardadoNota.TipoDocumento));
         }
 
         [Fact]
@@ -96,7 +134,32 @@
             Assert.DoesNotContain("receptor", registro.JsonEnvio);
             var (empresa, historial) = guardado();
             Assert.Equal((7, 4), (empresa.NumeroComprobanteActual, empresa.NumeroComprobanteActualCreditMemo));
-            Assert.Single(historial);
+            RegistroHistorial guardadoNota = Assert.Single(historial);
+            Assert.Equal((registro.Clave, RegistroHistorial.TIPO_DOC_NOTACREDITO), (guardadoNota.Clave, guardadoNota.TipoDocumento));
+        }
+
+        [Fact]
+        public void Facturar_FacturaNotaDeCreditoYNotaDeDebito_CadaUnaAvanzaSuConsecutivo()
+        {
+            Entorno.GuardarEmpresa();
+
+            // An invoice and a debit note share NumeroComprobanteActual, which goes from 7 to 9,
+            // while the credit note sent between them moves only the credit memo counter, from 3
+            // to 4. Each document saves its own history row. Row order is not relied on.
+            RegistroHistorial factura = Entorno.FacturaServices().Facturar(Entorno.Factura(), Entorno.Invoice());
+            RegistroHistorial nota = Entorno.NotaServices().Facturar(Entorno.NotaCredito(), Entorno.CreditMemo());
+            RegistroHistorial debito = Entorno.FacturaServices().Facturar(Entorno.Factura(), Entorno.Invoice(), true);
+
+            Assert.Equal(("aceptado", "aceptado", "aceptado"), (factura.EstadoFactura, nota.EstadoFactura, debito.EstadoFactura));
+            var (empresa, historial) = guardado();
+            Assert.Equal((9, 4), (empresa.NumeroComprobanteActual, empresa.NumeroComprobanteActualCreditMemo));
+            Assert.Equal(3, historial.Length);
+            Assert.Equal(
+                new[] { factura.Clave, nota.Clave, debito.Clave }.OrderBy(c => c).ToArray(),
+                historial.Select(h => h.Clave).OrderBy(c => c).ToArray());
+            Assert.Equal(
+                new[] { RegistroHistorial.TIPO_DOC_FACTURA, RegistroHistorial.TIPO_DOC_NOTACREDITO, RegistroHistorial.TIPO_DOC_NOTADEBITO }.OrderBy(t => t).ToArray(),
+                historial.Select(h => h.TipoDocumento).OrderBy(t => t).ToArray());
         }
 
         [Fact]
@@ -133,6 +196,23 @@
         }
 
         [Fact]
+        public void Consultar_UnaNotaDeDebitoEnviada_LaReportaAceptadaSinGuardarOtroRegistro()
+        {
+            Entorno.GuardarEmpresa();
+            string clave = Entorno.FacturaServices().Facturar(Entorno.Factura(), Entorno.Invoice(), true).Clave;
+            // As in the other query test, the record carries only the key, so the state and
+            // status come from Consultar. Querying must not move the counter or add a row.
+            var registro = new RegistroHistorial { Clave = clave };
+
+            Assert.True(Entorno.FacturaServices().Consultar(registro));
+
+            Assert.Equal(("aceptado", "OK"), (registro.EstadoFactura, registro.EstatusFactura));
+            var (empresa, historial) = guardado();
+            Assert.Equal(8, empresa.NumeroComprobanteActual);
+            Assert.Equal(clave, Assert.Single(historial).Clave);
+        }
+
+        [Fact]
         public void Consultar_ConElTokenRechazado_DevuelveFalse()
         {
             // An API password the server was not created with gets the token refused, and
